Team names are always drawn at random from the tuning list, and nothing lets a caller choose one. A player who wants to name a new team cannot. Opponent teams have a related problem. They already avoid the user's texture and palette, but their name can match the user's team, or share its three-letter short name, so the scoreboard can show the same label on both sides. Team creation should accept an optional name, and opponents should avoid the user's short name. When no name is given and nothing is excluded, creation should behave exactly as it does now.

Today the explicit-texture overload of CreateNewTeam sets the name with apiParams.r.Choice over apiParams.tuning.teamnames.TeamNames. The short name is then the first three characters in upper case. The params-based CreateNewTeam goes through one of two overloads, depending on whether a texture was supplied. Neither path can carry a name, so a chosen name cannot reach the team.

The opponent builders, CreateParityTeam and CreateOpponentTeam, take care to differ from the user visually. They pick a palette outside a tolerance of the user's palette and remove the user's texture from a copy of the texture list. The name gets no such care. With a tuning list that holds "Lions", "Lionhearts" and "Comets" and a user team called "Lions", two of the three draws give the opponent the short name "LIO", the same as the user's. The scoreboard then cannot tell the two teams apart.

I want two inputs on CreateNewTeamParams, since that struct is how TransformApi and the opponent builders already drive creation. The first is optionalTeamName, used instead of a random name when it is set. The second is excludedShortName: a random draw skips any name whose short name equals it. The opponent builders fill the second from userContext.userTeam.shortName. I exclude by short name rather than by full name because the three-letter label is what collides on screen. A matching full name implies a matching short name, so this covers both cases.

The name is drawn inside the explicit overload, after the texture and palette draws. I want to keep that order of random draws for existing callers, so the name has to be resolved at the same point. I considered picking the name up front in the params path and overwriting result.name afterwards. That would either move a draw earlier, or still spend a Choice draw and then throw the result away. Neither is clean. Instead, the body of the explicit overload becomes a private BuildTeam that also takes a requested name and an excluded short name. The public six-argument CreateNewTeam stays as a thin forwarder that passes null for both. Other code may call those public overloads, so their signatures and results must not change.

The params path currently reaches the random texture and palette through the four-argument overload, which would bypass BuildTeam. I move the two draws into a small PickRandomTextureAndPalette helper. It keeps the order: texture first, then palette, both from apiParams.r over the full tuning lists. Both the four-argument overload and the params path use it. The params path then makes a single BuildTeam call with whichever texture and palette it ends up with.

This also removes the line that copied teamData.textureId into optionalTeamPaletteId. Because the struct is a by-value parameter and nothing read those fields afterwards, that line had no effect a caller could notice. The team's stored palette is the randomly drawn palette both before and after the change.

Name resolution goes in ResolveTeamName. When a name is requested, it is trimmed and returned. If fewer than three characters remain, it throws an ArgumentException that names the argument, because a short name could not be formed from it. The existing comment already states that every name needs at least three characters, and today such a name would fail inside Substring with a less helpful exception.

When no name is requested and no exclusion is given, the helper calls apiParams.r.Choice(names), the same call on the same list as today. A new team created through TransformApi, which leaves the new fields at their defaults, therefore gets the same name for the same seed.

When an exclusion is given, the helper filters the tuning list with Where. It uses candidates[apiParams.r.Next(candidates.Count)] to draw, the same indexing pattern the file already uses for textures and palettes. I avoid Choice on a List here because I am not sure what collection types Choice accepts; TeamNames is probably a list or array of strings, which Where handles either way. The comparison upper-cases the excluded value, so a caller passing "lio" behaves the same as "LIO".

Tuning names shorter than three characters stay in the candidate set, because computing their short name would throw. They would still fail later, as they do today, and I do not want the filter to be the place that breaks. If every name shares the excluded short name, the candidate set is empty. In that case the helper falls back to Choice over the full list, since a duplicate label is better than failing to build an opponent.

A requested name takes precedence over the exclusion. An explicit choice is deliberate, and the opponent builders never set optionalTeamName anyway. The short-name computation moves into MakeShortName, used for the team itself and for the filter, so that both apply one definition. For a name of three or more characters it gives exactly what the old Substring-and-ToUpper line gave.

One difference is intended. Opponent creation now draws its name through r.Next over a filtered list instead of Choice over the full list. For a given seed, an opponent's name may therefore differ from what it is today, and the draw may consume the random stream differently. Every later draw in the same opponent build, such as rank templates, XP and evolution rolls, sees a possibly shifted stream. Since the user's own team goes through the unchanged path, only opponent generation is affected. Callers like CupModeSim and MatchFlowBehaviour pass the same arguments as before and still get a valid opponent team.

I also update the comments this makes stale: the file header gains a sentence on names, the struct summary lists the two new inputs, and the params path comment explains the draw order. The comment about the short name needing three characters stays accurate next to the new calls.

Tests should pin down several things. With a tuning list of "Lions", "Lionhearts" and "Comets" and a user team named "Lions", both CreateParityTeam and CreateOpponentTeam must always produce "Comets", whatever the seed. A tuning list whose names all start with "Lio" must still produce a team. A params call with optionalTeamName of "  Comets " must yield the name "Comets" with short name "COM". A name of "Ox" must raise ArgumentException. Finally, a default params call must produce the same name as before for a fixed seed, which guards the unchanged order of texture, palette and name draws.

@@ -5,7 +5,8 @@
  * stores the user. Opponents are made in one of two ways. CreateParityTeam copies the ranks and XP
  * of the user's lineup. CreateOpponentTeam draws ranks, XP and evolutions from RandomTeamDists
  * with optional per-slot overrides, then scales skills and validates. Both finish by generating a
- * game record from the team rating.
+ * game record from the team rating. Team names are drawn at random unless one is given, and
+ * opponents avoid a name that shares the user's short name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	{
 		/// <summary>
 		/// Inputs for team creation: per-slot overrides, optional texture and palette IDs, a source
-		/// of ranks per player type, whether to grant starting currency, and a code copied onto the
-		/// new user.
+		/// of ranks per player type, whether to grant starting currency, a code copied onto the
+		/// new user, an optional team name, and a short name that a random team name must avoid.
 		/// </summary>
 		public struct CreateNewTeamParams
 		{
@@ -29,6 +30,12 @@
 			public IItemPool<PlayerType> players;
 			public bool doGiveCurrency;
 			public string privateCode;
+			// When set, used (trimmed) as the team name instead of a random one; it needs at least
+			// three characters.
+			public string optionalTeamName;
+			// When set, a random team name is not one whose short name matches this, unless no other
+			// name is left. Ignored when optionalTeamName is set.
+			public string excludedShortName;
 		}
 
 		/// <summary>
@@ -56,19 +63,19 @@
 			var userData = gameState.GetDocument<UserData>(apiParams);
 			userData = CreateNewUser (apiParams, teamParams);
 
-			TeamData teamData;
-			// A null texture ID sends creation through the overload that picks a random texture
-			// and palette.
+			// A null texture ID means a random texture and palette, drawn in that order before the
+			// team name.
 			if (teamParams.optionalTeamTextureId == null)
 			{
-				teamData = CreateNewTeam(apiParams, gameState, teamParams.players, teamParams.overrides);
-				teamParams.optionalTeamTextureId = teamData.textureId;
-				teamParams.optionalTeamPaletteId = teamData.textureId;
-			}
-			else
-			{
-				teamData = CreateNewTeam(apiParams, gameState, teamParams.players, teamParams.optionalTeamTextureId, teamParams.optionalTeamPaletteId, teamParams.overrides);
-			}
+				string randomTextureId;
+				string randomPaletteId;
+				PickRandomTextureAndPalette(apiParams, out randomTextureId, out randomPaletteId);
+				teamParams.optionalTeamTextureId = randomTextureId;
+				teamParams.optionalTeamPaletteId = randomPaletteId;
+			}
+			// The name is the requested one when given, otherwise drawn at random while avoiding
+			// the excluded short name.
+			TeamData teamData = BuildTeam(apiParams, gameState, teamParams.players, teamParams.optionalTeamTextureId, teamParams.optionalTeamPaletteId, teamParams.optionalTeamName, teamParams.excludedShortName, teamParams.overrides);
 			// The team is stored before its id is copied to the user and the state.
 			gameState.SetDocument(apiParams, teamData);
 
@@ -101,20 +108,43 @@
 		/// </summary>
 		public static TeamData CreateNewTeam(ApiParams apiParams, GameStateData state, IItemPool<PlayerType> players, TeamSlotTypesDict<RandomTeamOverride> overrides)
 		{
+			string textureId;
+			string paletteId;
+			PickRandomTextureAndPalette(apiParams, out textureId, out paletteId);
+			return CreateNewTeam(apiParams, state, players, textureId, paletteId, overrides);
+		}
+
+		/// <summary>
+		/// Draws a texture and then a palette from apiParams.r, each from the full tuning list.
+		/// </summary>
+		private static void PickRandomTextureAndPalette(ApiParams apiParams, out string textureId, out string paletteId)
+		{
 			var textureList = apiParams.tuning.texturedb.textureIdList;
-			var textureId = textureList[apiParams.r.Next(textureList.Count)];
+			textureId = textureList[apiParams.r.Next(textureList.Count)];
 			var paletteList = apiParams.tuning.texturedb.paletteIdList;
-			var paletteId = paletteList[apiParams.r.Next(paletteList.Count)];
-			return CreateNewTeam(apiParams, state, players, textureId, paletteId, overrides);
-		}
-
+			paletteId = paletteList[apiParams.r.Next(paletteList.Count)];
+		}
+
+		/// <summary>
+		/// Builds a team with a random name drawn from the tuning team names.
+		/// </summary>
 		public static TeamData CreateNewTeam(ApiParams apiParams, GameStateData state, IItemPool<PlayerType> playerBag, string teamTextureId, string teamPaletteId, TeamSlotTypesDict<RandomTeamOverride> overrides)
+		{
+			return BuildTeam(apiParams, state, playerBag, teamTextureId, teamPaletteId, null, null, overrides);
+		}
+
+		/// <summary>
+		/// A non-null teamName is used as given (trimmed); otherwise the name is drawn from the
+		/// tuning list, skipping names whose short name equals excludedShortName while any other
+		/// name remains.
+		/// </summary>
+		private static TeamData BuildTeam(ApiParams apiParams, GameStateData state, IItemPool<PlayerType> playerBag, string teamTextureId, string teamPaletteId, string teamName, string excludedShortName, TeamSlotTypesDict<RandomTeamOverride> overrides)
 		{
 			var result = TeamData.Create();
 			// The short name is the first three characters in upper case, so every team name needs
 			// at least three characters; "Lions" gives "LIO".
-			result.name = apiParams.r.Choice(apiParams.tuning.teamnames.TeamNames);
-			result.shortName = result.name.Substring(0, 3).ToUpper();
+			result.name = ResolveTeamName(apiParams, teamName, excludedShortName);
+			result.shortName = MakeShortName(result.name);
 			result._id = apiParams.CreateDocId(result);
 			// The state hash is the MD5 of the team id, so it is set as soon as the id exists.
 			state.Hash = apiParams.GetMD5(result._id);
@@ -275,6 +305,8 @@
 
 			createTeam.optionalTeamTextureId = textureId;
 			createTeam.optionalTeamPaletteId = paletteId;
+			// The opponent's name must not share the user's short name on the scoreboard.
+			createTeam.excludedShortName = userContext.userTeam.shortName;
 
 			// The team is built into opponentGameState and then read back from it as its TeamData.
 			CreateNewTeam(apiParams, opponentGameState, createTeam);
@@ -356,6 +388,8 @@
 				createTeam.optionalTeamTextureId = textureId;
 				createTeam.optionalTeamPaletteId = paletteId;
 				createTeam.overrides = overrides;
+				// The opponent's name must not share the user's short name on the scoreboard.
+				createTeam.excludedShortName = userContext.userTeam.shortName;
 				CreateNewTeam(apiParams, opponentGameState, createTeam);
 
 				opponentTeam = opponentGameState.GetDocument<TeamData>();
@@ -469,6 +503,43 @@
 			}
 		}
 
+		/// <summary>
+		/// A requested name is trimmed and must keep at least three characters. Without one, the
+		/// name comes from the tuning list; when excludedShortName is set, names sharing that
+		/// short name are left out unless that would leave none.
+		/// </summary>
+		private static string ResolveTeamName(ApiParams apiParams, string requestedName, string excludedShortName)
+		{
+			if (requestedName != null)
+			{
+				var trimmed = requestedName.Trim();
+				if (trimmed.Length < 3)
+				{
+					throw new ArgumentException("Team name must have at least three characters: '" + requestedName + "'", "requestedName");
+				}
+				return trimmed;
+			}
+
+			var names = apiParams.tuning.teamnames.TeamNames;
+			if (!string.IsNullOrEmpty(excludedShortName))
+			{
+				var excluded = excludedShortName.ToUpper();
+				// Names shorter than three characters cannot match a short name and stay in.
+				var candidates = names.Where(n => n.Length < 3 || MakeShortName(n) != excluded).ToList();
+				if (candidates.Count > 0)
+				{
+					return candidates[apiParams.r.Next(candidates.Count)];
+				}
+			}
+			return apiParams.r.Choice(names);
+		}
+
+		// The first three characters in upper case; "Lions" gives "LIO".
+		private static string MakeShortName(string name)
+		{
+			return name.Substring(0, 3).ToUpper();
+		}
+
 		private static List<PlayerData> SortLineupBySkill(TeamData team, GameStateProxy.PlayerDataDictProxy playersDict)
 		{
 			List<PlayerData> players = new List<PlayerData> ();
